The remaining time on time-limited offers in the exchange list is worked out only when the list is built. A player who keeps the screen open sees the same number of hours or minutes until something else causes a rebuild, so an offer can look available for longer than it is. The displayed time should keep up with the server time while the list is on screen, for both bonus and ordinary rows, without the rows being recreated. An offer with exactly one hour left should also read as one hour; today it reads as zero minutes.

Both passes of ItemCreate compute the remaining time in the same way. They subtract UniqueComponent<gv>.Instance.Now.ServerTime from d.LastTime, write the number into RestClockNumFont, set a unit key on the UILocalize of RestClockFont, and slide the number and RestTimeFont to the left of the unit. All of that happens once, while the row is being created. The label references are locals, so once the row exists nothing keeps hold of what is needed to do it again.

Update acts only when IconUpdateFlag is up, and then it runs ItemDel followed by ItemCreate. Between two such requests the labels keep whatever they were given. If an offer has 5 minutes left when the list is built, it still says 5 after four minutes on the same screen. For a limited offer that number matters, because it tells the player whether there is time to decide.

The cheapest idea would be to raise IconUpdateFlag every so often and let the existing path redo everything. I reject it. ItemDel calls DestroyImmediate on every tracked object, so rows and price buttons would vanish under the player's finger, and the rebuild probably also puts the scroll position back to its start. Recreating every icon to alter one digit is also far more work than the job deserves.

Instead I keep a small record for each time-limited row: its LastTime, the caption transform, the number label, the unit label and its UILocalize. A refresh then touches only those labels. Records are made where the time is first shown, so the row that gets the initial text is exactly the row that gets later updates, and rows with hidden time labels never enter the list.

The two passes differ only in where the labels live: under BounsBg for a bonus row, directly under the clone for an ordinary one. Passing the parent transform is enough to share one routine, and both existing copies of the calculation go away. That matters here beyond tidiness, because a third copy used for refreshing could easily drift from the text shown at creation. The conditions stay at the call sites: d.TimeLimit for bonus rows, and d.TimeLimit together with d.LastCount > 0 for ordinary ones, with their else branches still hiding the labels.

The layout can safely be repeated. Both present copies start from the local position of RestClockFont, which they never move, and derive the number and caption positions from it. Applying the same arithmetic again therefore gives an absolute result instead of pushing the labels further left each time. This differs from a label that adds an offset to its own current position, which would creep with every call.

The layout does have to be redone whenever the value changes, not just the text. Take a unit label two characters long: the number sits 40 to the left of it, and the caption a further 8 for a one-digit number, so 48 in all. When an offer goes from 1 hour to 59 minutes the number has two digits, so the caption must sit 56 to the left, assuming the minute unit is also two characters. The unit text can change length too, so I set the localized value first and read the length afterwards, in the order used today.

The hour boundary needs attention as well. The present test is TotalMinutes > 60, and the next branch prints the Minutes component. With 60 minutes exactly, the first test fails, TotalSeconds is positive, and Minutes is 0, so the row reads 0 with key GA_13. With 61 minutes it reads 1 with GA_12, and with 59 minutes 30 seconds it reads 59 with GA_13. Once labels are refreshed as time passes, a row could count down from 1 hour to 0 minutes and then jump to 59, which looks broken.

I make the hour branch inclusive, and I compare Ticks with TimeSpan.TicksPerHour rather than using the floating-point totals. The hour count is then an integer division, so exactly one hour gives 1 without depending on how a double happens to round. For 90 minutes the old lines give 1 and the new ones also give 1. For 45 minutes 30 seconds both give 45. A span of zero or less still gives 0 with GA_13, and so does anything positive under a minute, because the Minutes component is 0 there.

An expired offer stays in the list showing 0. Removing it, or blocking its button, would be a different decision that probably belongs with whatever supplies the lineup, so I leave it alone. The remaining-count labels are not involved either: they do not change with the passage of time.

For the pace, the displayed value changes at most once a minute, so checking every frame is wasteful, though harmless. I check once a second, measured with Time.realtimeSinceStartup, which is not affected by the time scale. If the object is inactive for a while, its Update does not run, but the due time has normally passed by the time it comes back, so the first Update refreshes the labels. That clock only decides when to look; the value itself always comes from ServerTime. Each record also remembers the last number and key it displayed, and I skip the labels when neither differs, so a check that finds nothing new causes no text or layout work.

The records must not outlive their rows. ItemDel destroys the objects and clears _scrollIconList, so the records have to be cleared there too; otherwise the next refresh would reach into destroyed labels. In Update the refresh comes after the possible rebuild, so it only ever sees records for rows that exist. Right after a rebuild the check may run at once and find the same values, which is harmless.

Two assumptions are worth checking. I hold LastTime and ServerTime as System.DateTime, which fits a subtraction that yields a TimeSpan. I also rely on ServerTime moving forward between server replies; it probably does, but if it advances only when a reply arrives, the labels would follow it at that pace and no faster. I would not substitute a device clock in that case, since the existing comment says the display is deliberately independent of it.

A test should build one bonus row and one ordinary row with a controllable server time and then advance it without raising IconUpdateFlag. At 61 minutes both should read 1 with GA_12, at exactly 60 still 1 with GA_12, at 59 minutes 59 with GA_13, and past the end 0 with GA_13. It should confirm that the row objects are the same instances throughout, that the caption position is identical after repeated checks of an unchanged value, and that a rebuild followed by another refresh touches only the new rows.

@@ -6,7 +6,9 @@
  * ordinary offers, then a few spacer hit objects, moving down the y axis, and records every
  * instance in _scrollIconList so ItemDel can destroy it. The SetMonsterIcon and SetItemIcon
  * overloads fill in gift icons, and each row's price button gets a GemChangeBtnClick that holds
- * the RenrarexData and that row's lineup entry.
+ * the RenrarexData and that row's lineup entry. Rows that show a remaining time are also recorded
+ * in _restTimeList, and between rebuilds Update keeps their time labels in step with the server
+ * time without recreating the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// </summary>
         private List<GameObject> _scrollIconList = new List<GameObject> ();
         /// <summary>
+        /// Time labels of every row that shows a remaining time. Filled by AddRestTime and emptied
+        /// by ItemDel together with the rows themselves.
+        /// </summary>
+        private List<RestTimeRow> _restTimeList = new List<RestTimeRow> ();
+        /// <summary>
         /// Local position of the first row. Every later row is placed lower by adding a negative
         /// step to y.
         /// </summary>
@@ -77,6 +84,15 @@
         /// number to the left of that label.
         /// </summary>
         private float _timeFontOfsX = -20.0f;
+        /// <summary>
+        /// Seconds between two checks of the remaining times. The display changes at most once a
+        /// minute, so a check every frame is not needed.
+        /// </summary>
+        private float _restTimeCheckSec = 1.0f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the next check is due.
+        /// </summary>
+        private float _nextRestTimeCheck = 0.0f;
         /// <summary>
         /// Position of a bonus row's main gift icon, indexed by the number of extra gifts. With 0
         /// extras it sits at x=-65, and each extra gift moves it 58 further left, down to -239 for
@@ -118,6 +134,34 @@
             ,new Vector3(51.0f, 68.0f, 0.0f)
             ,new Vector3(167.0f, 68.0f, 0.0f)
         };
+        /// <summary>
+        /// Remaining-time labels of one row, with the value they currently show.
+        /// </summary>
+        private class RestTimeRow
+        {
+            /// <summary>
+            /// End of the offer, in server time.
+            /// </summary>
+            public System.DateTime LastTime;
+            /// <summary>
+            /// RestTimeFont, the caption to the left of the number.
+            /// </summary>
+            public Transform Caption;
+            /// <summary>
+            /// RestClockNumFont, the number of hours or minutes.
+            /// </summary>
+            public UILabel NumLabel;
+            /// <summary>
+            /// RestClockFont, the time unit. It never moves; the other two are placed from it.
+            /// </summary>
+            public UILabel UnitLabel;
+            public UILocalize UnitLocalize;
+            /// <summary>
+            /// Number and unit key shown last. ShownKey is null until the first display.
+            /// </summary>
+            public int ShownNum;
+            public string ShownKey;
+        }
         // Use this for initialization
         void Start ()
         {
@@ -202,45 +246,8 @@
                     // 残り時間
                     if (d.TimeLimit)
                     {
-                        pFont = _clone.transform.FindChild("BounsBg/RestTimeFont").gameObject;
-                        cFont = _clone.transform.FindChild("BounsBg/RestClockNumFont").gameObject;
-                        GameObject cFont2 = _clone.transform.FindChild("BounsBg/RestClockFont").gameObject;
-                        pFont.SetActive(true);
-                        cFont.SetActive(true);
-                        cFont2.SetActive(true);
-                        // 残り時間。
-                        _getUiLabel = cFont.GetComponent<UILabel>();
-                        _getUiLabel1 = cFont2.GetComponent<UILabel>();
-                        UILocalize _localize = cFont2.GetComponent<UILocalize>();
-                        // Remaining time is measured against the server time held by gv, so the
-                        // display does not depend on the device clock.
-                        System.TimeSpan remainSpan = d.LastTime - UniqueComponent<gv>.Instance.Now.ServerTime;
-                        // Above 60 minutes the whole hours are shown under key GA_12. For example,
-                        // 90 minutes gives TotalHours 1.5, which displays as 1. Between 0 and 60
-                        // the minutes component is shown under GA_13, so 45m30s displays as 45. A
-                        // span that is zero or negative displays 0.
-                        if (remainSpan.TotalMinutes > 60)
-                        {
-                            _getUiLabel.text = ((int)remainSpan.TotalHours).ToString();
-                            _localize.key = "GA_12";
-                        }
-                        else if (remainSpan.TotalSeconds > 0)
-                        {
-                            _getUiLabel.text = ((int)remainSpan.Minutes).ToString();
-                            _localize.key = "GA_13";
-                        }
-                        else
-                        {
-                            _getUiLabel.text = "0";
-                            _localize.key = "GA_13";
-                        }
-                        _localize.value = GameData.GetLocalizedText(_localize.key, string.Empty);
-                        localPos = cFont2.transform.localPosition;
-                        // x調整
-                        localPos.x += _getUiLabel1.text.Length * this._timeFontOfsX;
-                        cFont.transform.localPosition = localPos;
-                        localPos.x += _getUiLabel.text.Length * this._priceNumOfsX;
-                        pFont.transform.localPosition = localPos;
+                        // The time labels of a bonus row sit under BounsBg.
+                        AddRestTime(_clone.transform.FindChild("BounsBg"), d.LastTime);
                     }
                     else
                     {
@@ -380,39 +387,8 @@
                 // 残り時間
                 if (d.TimeLimit && d.LastCount > 0)
                 {
-                    pFont = _clone.transform.FindChild("RestTimeFont").gameObject;
-                    cFont = _clone.transform.FindChild("RestClockNumFont").gameObject;
-                    GameObject cFont2 = _clone.transform.FindChild("RestClockFont").gameObject;
-                    pFont.SetActive(true);
-                    cFont.SetActive(true);
-                    cFont2.SetActive(true);
-                    // 残り時間。
-                    _getUiLabel = cFont.GetComponent<UILabel>();
-                    _getUiLabel1 = cFont2.GetComponent<UILabel>();
-                    UILocalize _localize = cFont2.GetComponent<UILocalize>();
-                    System.TimeSpan remainSpan = d.LastTime - UniqueComponent<gv>.Instance.Now.ServerTime;
-                    if (remainSpan.TotalMinutes > 60)
-                    {
-                        _getUiLabel.text = ((int)remainSpan.TotalHours).ToString();
-                        _localize.key = "GA_12";
-                    }
-                    else if (remainSpan.TotalSeconds > 0)
-                    {
-                        _getUiLabel.text = ((int)remainSpan.Minutes).ToString();
-                        _localize.key = "GA_13";
-                    }
-                    else
-                    {
-                        _getUiLabel.text = "0";
-                        _localize.key = "GA_13";
-                    }
-                    _localize.value = GameData.GetLocalizedText(_localize.key, string.Empty);
-                    localPos = cFont2.transform.localPosition;
-                    // x調整
-                    localPos.x += _getUiLabel1.text.Length * this._timeFontOfsX;
-                    cFont.transform.localPosition = localPos;
-                    localPos.x += _getUiLabel.text.Length * this._priceNumOfsX;
-                    pFont.transform.localPosition = localPos;
+                    // The time labels of an ordinary row sit directly under the row.
+                    AddRestTime(_clone.transform, d.LastTime);
                 }
                 else
                 {
@@ -612,6 +588,84 @@
                 uiWidget.width = uiWidget.height = 100;
             }
         }
+        /// <summary>
+        /// Shows the three remaining-time labels found under parent, fills them in for an offer
+        /// ending at lastTime, and records them so RefreshRestTime can keep them current.
+        /// </summary>
+        private void AddRestTime( Transform parent, System.DateTime lastTime )
+        {
+            GameObject pFont = parent.FindChild("RestTimeFont").gameObject;
+            GameObject cFont = parent.FindChild("RestClockNumFont").gameObject;
+            GameObject cFont2 = parent.FindChild("RestClockFont").gameObject;
+            pFont.SetActive(true);
+            cFont.SetActive(true);
+            cFont2.SetActive(true);
+
+            RestTimeRow row = new RestTimeRow();
+            row.LastTime = lastTime;
+            row.Caption = pFont.transform;
+            row.NumLabel = cFont.GetComponent<UILabel>();
+            row.UnitLabel = cFont2.GetComponent<UILabel>();
+            row.UnitLocalize = cFont2.GetComponent<UILocalize>();
+            // Remaining time is measured against the server time held by gv, so the display does
+            // not depend on the device clock.
+            ShowRestTime(row, lastTime - UniqueComponent<gv>.Instance.Now.ServerTime);
+            this._restTimeList.Add(row);
+        }
+        // 残り時間の表示
+        private void ShowRestTime( RestTimeRow row, System.TimeSpan remainSpan )
+        {
+            // From 60 minutes upward the whole hours are shown under key GA_12, so both 60 and 90
+            // minutes display as 1. Below that the minutes component is shown under GA_13, so
+            // 45m30s displays as 45. A span that is zero or negative displays 0.
+            int num = 0;
+            string key = "GA_13";
+            // Ticks are compared and divided as integers, so exactly one hour cannot be lost to
+            // rounding.
+            if (remainSpan.Ticks >= System.TimeSpan.TicksPerHour)
+            {
+                num = (int)(remainSpan.Ticks / System.TimeSpan.TicksPerHour);
+                key = "GA_12";
+            }
+            else if (remainSpan.Ticks > 0)
+            {
+                num = remainSpan.Minutes;
+            }
+            // Labels are left alone while they already show the right value.
+            if (num == row.ShownNum && key == row.ShownKey)
+            {
+                return;
+            }
+            row.ShownNum = num;
+            row.ShownKey = key;
+
+            row.NumLabel.text = num.ToString();
+            row.UnitLocalize.key = key;
+            row.UnitLocalize.value = GameData.GetLocalizedText(key, string.Empty);
+            // x調整
+            // Positions always start from the unit label, which stays put, so repeated calls do
+            // not make the labels drift.
+            Vector3 localPos = row.UnitLabel.transform.localPosition;
+            localPos.x += row.UnitLabel.text.Length * this._timeFontOfsX;
+            row.NumLabel.transform.localPosition = localPos;
+            localPos.x += row.NumLabel.text.Length * this._priceNumOfsX;
+            row.Caption.localPosition = localPos;
+        }
+        // 残り時間の更新
+        private void RefreshRestTime()
+        {
+            if (this._restTimeList.Count <= 0 || Time.realtimeSinceStartup < this._nextRestTimeCheck)
+            {
+                return;
+            }
+            this._nextRestTimeCheck = Time.realtimeSinceStartup + this._restTimeCheckSec;
+            // One reading of the server time serves every row.
+            System.DateTime now = UniqueComponent<gv>.Instance.Now.ServerTime;
+            foreach (var row in this._restTimeList)
+            {
+                ShowRestTime(row, row.LastTime - now);
+            }
+        }
         // delete
         private void ItemDel()
         {
@@ -625,6 +679,8 @@
                 UnityEngine.Object.DestroyImmediate (dust, true);
             }
             _scrollIconList.Clear();
+            // The recorded time labels belonged to the rows destroyed above.
+            _restTimeList.Clear();
         }
         // Update is called once per frame
         void Update ()
@@ -642,6 +698,9 @@
                     // Deleting first keeps only the new rows in _scrollIconList.
                     this.ItemCreate();
                 }
+                // 残り時間更新
+                // Runs after a possible rebuild, so it only meets labels of existing rows.
+                this.RefreshRestTime();
             }
         }
     }
